The total row for a rented property sums Netto over all years, so a good late year cancels out the years in which the owner has to put in money. Someone reading only the total sees a small plus and cannot tell that several years ran at a loss. A total should also say how many years it covers, how many of them end with a negative Netto, how much money those years need altogether, and which year is worst and by how much. Totals added onto other totals must keep this right. Existing sums, averages and colors stay as they are.

The weakness sits in one line of Add: Netto = Netto + source.Netto. Everything the total knows about the yearly result passes through that signed addition. A negative year and a positive year meet there and only their difference survives, so the finished row holds no trace of how the result was spread over time.

For a rented property that spread is what matters to the owner. Netto is set as Reinertrag minus Annuitaet minus Steuern, so a value below zero means the rent does not carry the loan and the tax in that year, and the gap has to come from elsewhere. A year's row is colored red for exactly this case. The total row has nothing comparable.

Take three years: 2024 with Netto -3000, 2025 with -1200 and 2026 with 5000. Added onto a cleared instance today, they give a Netto of 800 and nothing else about the result. A reader concludes that the property pays for itself. In truth 4200 has to be found in the first two years, long before the surplus of the third arrives.

With the new figures the same three calls still give Netto 800, and alongside it AnzahlJahre 3, Zuschussjahre 2, Zuschussbedarf 4200, HoechsterZuschuss 3000 and HoechsterZuschussJahr 2024. That answers the questions in the request directly: how many years, how many short, how much in all, and the worst one with its size. The amounts are kept positive, because "needs 4200" reads more naturally than a second negative column.

I could leave this to whoever loops over the years, since every row has its own Netto. But Add already sees each source once, at the moment the sign is about to be lost, and any screen or report that wants the figures would otherwise repeat the same loop and the same threshold. Gathering them in Add keeps the count and the sum in step by construction.

The threshold is strictly below zero. A year that comes out at exactly 0 needs no money, so it counts in AnzahlJahre and not in Zuschussjahre. That matches the condition that decides between red and black for a year's row, so the number of short years in a total agrees with the number of red rows that went into it. A different limit here, such as a tolerance of a few cents, would make the two disagree.

Add accepts the same type that it fills, so nothing prevents a total from being added onto another total. Treating such a source as one year would bring the original problem back one level up. Suppose a second total covers 2024 with -500 and 2025 with 100, so its Netto is -400. Looking only at the summed Netto of both totals, the first contributes no shortfall at all and the second contributes 400.

That is why AnzahlJahre does more than feed a label. A source whose AnzahlJahre is above 0 has itself taken years in, and AddZuschuss then copies its gathered figures instead of judging its Netto. Adding both totals onto a cleared row gives Netto 400, AnzahlJahre 5, Zuschussjahre 3, Zuschussbedarf 4700 and a highest shortfall of 3000 in 2024. These are the figures that adding the five years one by one would give.

The worst year is replaced only by a strictly larger amount. With two equal shortfalls the one added first stays, which is the earlier year when rows arrive in calendar order. HoechsterZuschussJahr is 0 as long as no source was short, and HoechsterZuschuss is 0 with it, so a display can test Zuschussjahre first and skip the rest.

There are limits I accept. An instance that already holds a year's own figures and then receives another through Add does not count its own year, because nothing tells it that those figures are a year; the comment on AnzahlJahre says so. An empty row added as a source counts as one year, since it looks the same as a year in which everything is zero. And when totals of two properties covering the same calendar years are combined, AnzahlJahre counts both sets of years, not distinct calendar years.

The five new properties have private setters, unlike the neighbouring ones. Jahr or zvENachher are inputs that the calculation fills in; these five are bookkeeping that belongs to Add and Clear, and an assignment from outside could only make count and amount contradict each other. The cost is that code rebuilding a row property by property cannot carry them over. Whether anything does that, or serializes these rows so that the extra fields show up in the output, still has to be checked; additional fields are probably harmless to a reader that looks values up by name.

Clear has to reset all five. If it missed AnzahlJahre, a reused instance would carry a wrong count and would also be taken for a total when used as a source. If it missed HoechsterZuschuss, a worst year from an earlier calculation could survive into the next one. They go next to Restschuld, ahead of the yields, so the reset remains one plain list of assignments.

Existing results do not move. The call stands directly before the Netto addition and changes only the new properties, so the sums around it are computed as before. A null source still fails on the first read, which comes earlier in Add than my call, so it changes nothing on the receiver. The averages still divide by the jahre passed in; I do not switch them to AnzahlJahre, because a caller may divide by a different number on purpose.

A test should pin down the three-year example with all five values, then the combination of the two totals against the same five years added singly. It should cover a year with Netto exactly 0, two equal shortfalls where the first year is kept, and a run in which no year is short. A last case fills an instance, clears it and adds one positive year, expecting AnzahlJahre 1 and zeros in the other four.

@@ -1,7 +1,8 @@
 /*
  * Holds one year's results for a rented property, mostly as plain double properties filled from
  * outside, plus a display color. Clear returns an instance to zeros and black. Add sums another
- * year's income, cost, tax and yield figures onto this one. BildeDurschschnitt divides the four
+ * year's income, cost, tax and yield figures onto this one and keeps track of the years with a
+ * negative Netto, which the summed Netto alone would hide. BildeDurschschnitt divides the four
  * yield sums by a year count, so a total row can be built by clearing, adding each year and then
  * averaging. The non-deductible management costs and the hex color string are computed on read,
  * not stored.
@@ -29,6 +30,17 @@
 			set { _Jahr = value; }
 		}
 
+		private int _AnzahlJahre;
+		/// <summary>
+		/// Number of years taken in by Add since the last Clear, 0 on a row that is a single year.
+		/// Figures the instance held before the first Add are not counted as a year.
+		/// </summary>
+		public int AnzahlJahre
+		{
+			get { return _AnzahlJahre; }
+			private set { _AnzahlJahre = value; }
+		}
+
 		private double _zvE;
 		public double zvE
 		{
@@ -117,6 +129,46 @@
 		{
 			get { return _Netto; }
 			set { _Netto = value; }
+		}
+
+		private int _Zuschussjahre;
+		/// <summary>
+		/// How many of the years taken in by Add had a Netto below 0.
+		/// </summary>
+		public int Zuschussjahre
+		{
+			get { return _Zuschussjahre; }
+			private set { _Zuschussjahre = value; }
+		}
+
+		private double _Zuschussbedarf;
+		/// <summary>
+		/// Sum of the shortfalls of those years as a positive amount, not offset by other years.
+		/// </summary>
+		public double Zuschussbedarf
+		{
+			get { return _Zuschussbedarf; }
+			private set { _Zuschussbedarf = value; }
+		}
+
+		private double _HoechsterZuschuss;
+		/// <summary>
+		/// Largest shortfall of a single year as a positive amount, 0 if no year was short.
+		/// </summary>
+		public double HoechsterZuschuss
+		{
+			get { return _HoechsterZuschuss; }
+			private set { _HoechsterZuschuss = value; }
+		}
+
+		private int _HoechsterZuschussJahr;
+		/// <summary>
+		/// The Jahr that HoechsterZuschuss belongs to, 0 if no year was short.
+		/// </summary>
+		public int HoechsterZuschussJahr
+		{
+			get { return _HoechsterZuschussJahr; }
+			private set { _HoechsterZuschussJahr = value; }
 		}
 
 		private double _zvENachher;
@@ -234,6 +286,12 @@
 			Farbe = FinanzplanerWPF.Common.Hilfsklassen.fpColors.Black;
 			Restschuld = 0;
 
+			AnzahlJahre = 0;
+			Zuschussjahre = 0;
+			Zuschussbedarf = 0;
+			HoechsterZuschuss = 0;
+			HoechsterZuschussJahr = 0;
+
 			ObjektRendite = 0;
 			Bruttomietrendite = 0;
 			Nettomietrendite = 0;
@@ -241,7 +299,8 @@
 		}
 
 		/// <summary>
-		/// Adds the source's income, cost, tax, net and yield figures onto this instance. Jahr,
+		/// Adds the source's income, cost, tax, net and yield figures onto this instance and
+		/// updates AnzahlJahre and the shortfall figures through AddZuschuss. Jahr,
 		/// zvE, Steuersatz, zvENachher, SummeKosten, Restschuld and Farbe keep what this instance
 		/// already held, and a null source throws on the first read.
 		/// </summary>
@@ -254,6 +313,7 @@
 			Bewirtschaftungskosten = Bewirtschaftungskosten + source.Bewirtschaftungskosten;
 			BewirtschaftungskostenSA = BewirtschaftungskostenSA + source.BewirtschaftungskostenSA;
 			Steuern = Steuern + source.Steuern;
+			AddZuschuss(source);
 			Netto = Netto + source.Netto;
 			Annuitaet = Annuitaet + source.Annuitaet;
 			Zinsen = Zinsen + source.Zinsen;
@@ -266,6 +326,47 @@
 		}
 
 		/// <summary>
+		/// Counts the source's years and takes in their shortfalls. A source that is itself a total
+		/// hands over the figures it gathered, since its summed Netto may hide short years; any
+		/// other source is one year, short by -Netto when Netto is below 0. Of equally high
+		/// shortfalls the one added first is kept.
+		/// </summary>
+		private void AddZuschuss(VermieteteImmobilieErgebnisJahr source)
+		{
+			int anzahl = 1;
+			int zuschussjahre = 0;
+			double bedarf = 0;
+			double hoechster = 0;
+			int hoechsterJahr = 0;
+
+			if (source.AnzahlJahre > 0)
+			{
+				anzahl = source.AnzahlJahre;
+				zuschussjahre = source.Zuschussjahre;
+				bedarf = source.Zuschussbedarf;
+				hoechster = source.HoechsterZuschuss;
+				hoechsterJahr = source.HoechsterZuschussJahr;
+			}
+			else if (source.Netto < 0)
+			{
+				zuschussjahre = 1;
+				bedarf = -source.Netto;
+				hoechster = bedarf;
+				hoechsterJahr = source.Jahr;
+			}
+
+			AnzahlJahre = AnzahlJahre + anzahl;
+			Zuschussjahre = Zuschussjahre + zuschussjahre;
+			Zuschussbedarf = Zuschussbedarf + bedarf;
+
+			if (hoechster > HoechsterZuschuss)
+			{
+				HoechsterZuschuss = hoechster;
+				HoechsterZuschussJahr = hoechsterJahr;
+			}
+		}
+
+		/// <summary>
 		/// Turns the four yield sums built by Add into means; for example an ObjektRendite sum of
 		/// 12 with jahre 3 becomes 4. All other sums stay totals, and because these are double
 		/// divisions a jahre of 0 gives infinity or NaN instead of throwing.
